The balance interface can raise the stinky, sandy, wet and flies chances by a percentage only one at a time, each through its own method. A sudden rule or upgrade that should worsen several of them has to spell out every call, and which chances it affects cannot be held as a value and passed along.

Let callers raise any chosen combination of these four chances, including none or all of them, by one percentage in a single call. The existing methods must keep working as they do, and BalanceManager must need no changes.

The interface offers four sibling methods, IncreaseStinkyChanceByPercentage, IncreaseSandyChanceByPercentage, IncreaseWetChanceByPercentage and IncreaseFliesChanceByPercentage, all taking a single float. The choice of chance therefore lives in the method name, so a rule that wants to pick its targets must be written as code with the right calls in it. Nothing in these signatures lets the selection travel as a value. IncreaseAllChances looks like a shortcut but is not one: its comment says it adds the per-stop increases and runs at every stop, and it takes no percentage. Someone looking for a way to worsen everything by a given amount could easily reach for it by mistake.

What is missing is a value that names a set of these chances and one operation that accepts it. A flags enum fits, because the four chances are independent and a rule may want any mix. I call it PassengerNuisances and give it None, the four single values and All. It covers exactly the chances that already have a percentage method in that group, so each value maps onto an operation that exists. That leaves out chances with no percentage method, which I would rather not promise through an enum value that does nothing.

The obvious home for the new operation is the interface itself, but BalanceManager implements IBalanceManager, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem. It is callable on anything typed as IBalanceManager, which is how BalanceManagerSocket exposes its Instance, and it contains only calls to methods the interface already declares. Any scaling or limiting of a chance stays where it is now, in the implementation, so the grouped call cannot drift from the single ones.

Take a rule that should hit stinky and wet by 0.5. At present it makes two calls, one to the stinky method and one to the wet method, each with 0.5. With the new method it passes Stinky | Wet, which is 1 | 4 = 5, together with 0.5. The test against Stinky gives 1 and the test against Wet gives 4, so both methods run with 0.5, while the tests against Sandy (2) and Flies (8) give 0 and those chances are not touched. Passing All, which is 15, reaches all four methods once each.

The edge cases follow from testing each bit separately. None calls nothing. A value with extra bits is still handled sensibly: a mask field set to everything in an editor is commonly stored as -1, and -1 has each of the four bits set, so it behaves like All. Comparing the argument with All for equality would have missed that. The percentage is forwarded untouched, so zero or negative values mean whatever the single methods make of them today, and I add no rule of my own. The calls run in the same order as the declarations, which probably does not matter since BalanceManager assigns a separate field in each.

Two comments need to change alongside the code. The one on IncreaseAllChances should point to the new method, because the names are close enough to confuse. The group of single methods needs a short reminder that a further chance there also needs an enum value and a branch, since the compiler will not notice the omission. The enum also requires the System namespace for its Flags attribute.

A test should use a recording implementation of IBalanceManager and check which methods are called and with what argument. The useful cases are None, each single value, Stinky | Wet, All and -1 cast to the enum, asserting that each selected method runs exactly once and that the others never run. Checking the resulting numbers belongs with BalanceManager's own tests, as this method does no arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using Handing.Shop.SellableItems.LuckyCharmUpgrade;
 
 namespace Balance
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Adds the per-stop increases to the passenger chances; run at every stop.
+        /// To raise chosen chances by a percentage, use
+        /// <see cref="BalanceManagerExtensions.IncreaseChancesByPercentage"/>.
         /// </summary>
         void IncreaseAllChances();
         /// <summary>
@@ -43,6 +46,8 @@
         /// </summary>
         void IncreaseEndlessStuff();
 
+        // A further chance in this group also needs a PassengerNuisances value
+        // and a branch in BalanceManagerExtensions.IncreaseChancesByPercentage.
         void IncreaseStinkyChanceByPercentage(float percentage);
         void IncreaseSandyChanceByPercentage(float percentage);
         void IncreaseWetChanceByPercentage(float percentage);
@@ -60,4 +65,37 @@
         void ApplyPrehistoricFeatures(float fliesChance, float dinosaurThreshold);
         void ApplyBeachFeatures(float sandyChance, float wetChance);
     }
+
+    /// <summary>
+    /// The passenger chances that can be raised by percentage, combinable into a set.
+    /// </summary>
+    [Flags]
+    public enum PassengerNuisances
+    {
+        None = 0,
+        Stinky = 1 << 0,
+        Sandy = 1 << 1,
+        Wet = 1 << 2,
+        Flies = 1 << 3,
+        All = Stinky | Sandy | Wet | Flies
+    }
+
+    public static class BalanceManagerExtensions
+    {
+        /// <summary>
+        /// Raises every chance in the set by the same percentage, a fraction: 0.5 means 50%.
+        /// Chances outside the set are left alone.
+        /// </summary>
+        public static void IncreaseChancesByPercentage(this IBalanceManager balanceManager, PassengerNuisances nuisances, float percentage)
+        {
+            if ((nuisances & PassengerNuisances.Stinky) != 0)
+                balanceManager.IncreaseStinkyChanceByPercentage(percentage);
+            if ((nuisances & PassengerNuisances.Sandy) != 0)
+                balanceManager.IncreaseSandyChanceByPercentage(percentage);
+            if ((nuisances & PassengerNuisances.Wet) != 0)
+                balanceManager.IncreaseWetChanceByPercentage(percentage);
+            if ((nuisances & PassengerNuisances.Flies) != 0)
+                balanceManager.IncreaseFliesChanceByPercentage(percentage);
+        }
+    }
 }
